HeizungsFestwiderstandAdapter mixes the handling of absent record data into its normal calculations. BerechneDruckverlust has to unwrap and check KvsWert before it can do its one calculation. IsMediumAllowed folds the case without any recorded EinbauSituationen into the same expression as the comparison of flow and return position. This makes it hard to see what happens when data is missing. Please simplify the class so that each missing-data case is stated separately from the regular path. Results must stay the same, including the MissingDataException, the zero maximum flow and the accepted media.

The class depends on two pieces of record data that may be absent, namely Kvs and the installation situations. KvsWert returns null when Bauteildaten.Kvs has no value. BerechneDruckverlust turns that null into a MissingDataException, and GetMaximalerVolumenstromAusMaximalenDruckverlust turns it into Volumenstrom.Zero. An empty EinbauSituationen array means that both positions are allowed. All of these rules are sound, but each one is woven into the code that handles the normal case, so a reader has to separate the two every time.

For Kvs I want the optional and the required reading next to each other. KvsWert becomes one conditional expression, and directly below it a private method, GetErforderlichenKvsWert, returns the plain KvWert or throws. BerechneDruckverlust then consists only of the call to HydraulicCalculator. The new method reads KvsWert rather than Bauteildaten.Kvs, so the conversion through FromM3ProH remains in one place and a class that overrides KvsWert would still be respected. The exception keeps its two arguments, Beschreibung and nameof(KvsWert), so it names the same property as before.

It is tempting to let the maximum-flow method use the required reading as well, but that would be wrong. Its contract for a missing Kvs is zero, and catching an exception to produce that zero would be worse than asking first. Making KvsWert itself throw is no option either, because the property is a public override with a nullable type and callers may rely on null. I therefore keep the HasValue check there and only write the choice as one expression. The base call still receives no regelDifferenz, exactly as the comment above it says.

In IsMediumAllowed the check that the medium is a heating or cooling medium stays first. After it, the empty array gets its own early return, and only then is the position of the medium compared with the recorded ones. I read EinbauSituationen once into a local variable, since the present expression reads it twice, for Length and for Contains. One small difference follows: IstVorlaufMedium is no longer called when there is no restriction. It looks like a plain query on the medium, so this should not matter, but it is worth confirming that it has no side effects.

Two Kvs inputs show that the results hold. With a Kvs of 6.3, KvsWert is KvWert.FromM3ProH(6.3) under both the present and the new lines, and BerechneDruckverlust passes that value and the given auslegungsVolumenstrom to the calculator. With no Kvs, KvsWert is null, BerechneDruckverlust throws MissingDataException naming KvsWert, and the maximum-flow method returns Volumenstrom.Zero. In the new lines the exception is raised inside GetErforderlichenKvsWert while the argument is evaluated, so the calculator is still never reached.

For the position rule, take a heating medium that is not a flow medium. Against EinbauSituationen containing only Vorlauf, the present lines map it to Rücklauf, find no match and return false, and the new lines do the same. Against an empty array the present expression is true because Length is 0, and the new early return gives true as well. A medium that is neither a heating nor a cooling medium is rejected before the installation situations matter, even when the array is empty, so the early return must not move above that check.

The comments have to follow the code. The one on KvsWert now says where null becomes an exception and where it becomes zero, and the explanation of MissingDataException moves to the method that throws it. The adapter factory creates this class from a datanormLink and the component data, among others for Regelkugelhahn, and nothing in that construction needs to change. Tests should pin both outcomes of a missing Kvs, including the property name in the exception, and the four combinations of flow or return medium with an empty array or one holding only Vorlauf.

@@ -23,32 +23,36 @@
         {
         }
 
-        public override KvWert? KvsWert
+        // A missing Kvs gives null. GetErforderlichenKvsWert turns that into an exception, while
+        // the maximum-flow path turns it into zero.
+        public override KvWert? KvsWert => Bauteildaten.Kvs.HasValue
+            ? KvWert.FromM3ProH(Bauteildaten.Kvs.Value)
+            : (KvWert?)null;
+
+        // The pressure loss cannot be computed without Kvs, so MissingDataException names the
+        // product description and the missing property.
+        private KvWert GetErforderlichenKvsWert()
         {
-            get
-            {
-                // A missing Kvs gives null, which the two methods below treat as missing data.
-                if (!Bauteildaten.Kvs.HasValue) return null;
-                return KvWert.FromM3ProH(Bauteildaten.Kvs.Value);
-            }
+            var kvs = KvsWert;
+            if (!kvs.HasValue) throw new MissingDataException(Beschreibung, nameof(KvsWert));
+            return kvs.Value;
         }
 
         public override bool IsMediumAllowed(Talrovel.Common.Domaintypes.Hydraulik.Medium medium)
         {
             if (!medium.IstHeizungsMedium() && !medium.IstKälteMedium()) return false;
+            // An empty array allows both positions.
+            var erlaubteSituationen = EinbauSituationen;
+            if (erlaubteSituationen.Length == 0) return true;
             // A medium that is not a flow medium counts as return, so a return medium against
-            // EinbauSituationen [Vorlauf] is rejected, while an empty array allows both positions.
+            // EinbauSituationen [Vorlauf] is rejected.
             var eingebautIn = medium.IstVorlaufMedium() ? EinbauSituation.Vorlauf : EinbauSituation.Rücklauf;
-            return EinbauSituationen.Length == 0 || EinbauSituationen.Contains(eingebautIn);
+            return erlaubteSituationen.Contains(eingebautIn);
         }
 
         public override DruckVerlust BerechneDruckverlust(Volumenstrom auslegungsVolumenstrom, double? regelDifferenz = null)
         {
-            var kvs = KvsWert;
-            // The pressure loss cannot be computed without Kvs, so MissingDataException names the
-            // product description and the missing property.
-            if(!kvs.HasValue)throw new MissingDataException(Beschreibung, nameof(KvsWert));
-            return HydraulicCalculator.BerechneDruckverlust(kvs.Value, auslegungsVolumenstrom);
+            return HydraulicCalculator.BerechneDruckverlust(GetErforderlichenKvsWert(), auslegungsVolumenstrom);
         }
 
         protected override Volumenstrom GetMaximalerVolumenstromAusMaximalenDruckverlust(double? regelDifferenz = null)
@@ -56,8 +60,9 @@
             // Checks Kvs first because the base route calls BerechneDruckverlust, which would
             // throw; regelDifferenz is not passed on, and the loss calculation here does not use
             // it.
-            if (!KvsWert.HasValue) return Volumenstrom.Zero;
-            return base.GetMaximalerVolumenstromAusMaximalenDruckverlust();
+            return KvsWert.HasValue
+                ? base.GetMaximalerVolumenstromAusMaximalenDruckverlust()
+                : Volumenstrom.Zero;
         }
     }    
 }
